When the user box file name or box number is refused, in the admin window or during an import, the message gives only the group and setting name. The administrator has to guess whether the name is too long, which numbers are allowed, or what the imported file contained.

Please make these messages explain themselves: the measured length against the limit for a file name, the refused text and allowed range for a box number, and an unrecognised mode on import. Keep the details readable without translation, with each import message on one line. What is accepted or refused must not change.

Both on-screen checks build the same kind of message: SaveInUserBoxHeader, a dash, and the DisplayName of the mode setting. The import check does the equivalent with two localized strings, a colon and a newline. In every case the text says which setting is wrong and nothing about why, although the code has just compared the value against a definite limit.

The gap matters most on import. ValidateImportSettings removes the refused entry from the dictionary and returns only the setting's name. The refused value is not passed on in that text, so the administrator has to open the imported file to find out what it held. For a file name even that is awkward, because the stored value is hex and has to be decoded before anyone can judge its length.

The rules are already precise enough to quote. A box number must parse as an int and lie between 1 and 999999999. A file name fails when StringUtils.GetFullHalfWidthCount gives more than the MaxLength of the CustomValueSetting. That count is probably not the plain character count, given its name, so a user who counts characters by eye may well disagree with the program. Showing the measured number next to the limit settles that.

The obvious alternative is a full sentence for each cause. The labels here come from ILocalizedStringLookup, so sentences would need new resource keys in every language, and those live outside this class. Hard-coded English would look wrong inside a translated message. I therefore stick to numbers, punctuation and the refused text itself: a count and limit such as 23 / 20, and a range such as 1 - 999999999. These read the same in any language.

Another option is to make the detail opt-in through a parameter on the public validation methods. I decide against it, because the existing calls would then keep producing the unhelpful text. The admin window assigns the two on-screen results to validationError and appends the import result to validationSettings. It probably only tests them for emptiness and displays them, which is worth a quick check, since any comparison with the exact text would notice the longer message. An empty string still means that nothing is wrong.

Take a box number field holding "12a", with a header of "Box Save" and a label of "Box Number" for the sake of illustration. int.TryParse fails, and today the message is Box Save - Box Number. With the change it is Box Save - Box Number ("12a", 1 - 999999999). If the field is empty there is nothing to quote, so the message ends with (1 - 999999999) alone.

Now take an import whose box number entry has the value "1000000000", on a model that offers the setting and with a valid mode. It parses as an int but exceeds the upper bound, so the entry is removed. Today the line reads Box Save : Box Number. Afterwards it reads Box Save : Box Number ("1000000000", 1 - 999999999), still followed by one newline. For a file name that measures 23 against a MaxLength of 20, the added part is (23 / 20).

An import entry can be refused for three reasons: the value, the availability of the setting, or the mode. The detail has to match the real reason. If the setting is unavailable, no value or mode would get through, so quoting a range would wrongly suggest that correcting the number helps; in that case the line keeps just the names. If IsModeValid returns false, the mode text is quoted, and when the value is wrong too, both details appear. A missing mode has no text to quote, so it adds nothing.

Quoted import text needs some care, because it is arbitrary content from a file. A line break inside it would split a message that is meant to occupy one line, and a very long string could swamp whatever shows the result. I replace carriage returns and line feeds with spaces and cut the text after 20 characters, followed by three dots. A number of up to nine digits, or even a full ten-digit mistake, fits whole.

There is an existing quirk that I keep on purpose. Both validity checks treat an empty argument as a request to check the setting's current value, and the import path passes the imported text straight into them. An empty imported value is therefore judged by what the field currently holds. Changing that would alter which entries survive an import, which is not the aim here. The message has to describe the text that was actually judged, so the checks and the messages both obtain it from one small helper.

The range bounds become named constants, because the check and the message must never disagree about them. I leave the comparison itself as it is, strict below the minimum and strict above the maximum, so 1 and 999999999 both remain acceptable. For the file name, the limit is read from the setting at the moment the message is built, so a different MaxLength is reflected without further work.

Each detail helper asks the existing validity check first and returns an empty string when the value is fine. That matters on import, where a good value with a bad mode still reaches the message code, and a range after a perfectly valid number would mislead. It costs a second run of a cheap check, only on the failure path. A file name setting that is not a CustomValueSetting has no length limit in the check, and accordingly yields no detail.

In ValidateImportSettings I hold the entry in a local variable before the removal, since the message needs its mode and value after the dictionary no longer contains it. The hex decoding still happens before anything else in that branch, as it does now, and its result serves both the check and the message. The order of the conditions stays the same, and so does the order of the two lines.

Tests should pin the message for "12a", "0" and an empty field, and confirm that "1" and "999999999" still give an empty result. For file names, one exactly at the limit should pass and one just over it should show both numbers. On the import side I want an unavailable setting with a bad value, a valid value with an unknown mode, both wrong together, and a value containing a line break, each checked for a single line and for removal from the dictionary.

@@ -40,6 +40,16 @@
         /// returns it unchanged.
         /// </summary>
         private string strSaveUserBox { get; set; }
+        /// <summary>
+        /// Smallest and largest box number that isValidBoxNumber accepts; the error messages show
+        /// the same two numbers.
+        /// </summary>
+        private const int MinBoxNumber = 1;
+        private const int MaxBoxNumber = 999999999;
+        /// <summary>
+        /// Number of characters of a refused text that an error message repeats before cutting it.
+        /// </summary>
+        private const int MaxQuotedLength = 20;
         #region コンストラクタ
 
         /// <summary>
@@ -282,10 +292,10 @@
         {
             string str = "";
             // A hidden or unavailable file name is never reported, whatever its content. The
-            // message joins the group header and the mode's display name.
+            // message joins the group header, the mode's display name and the reason.
             if (this.BoxFilename.IsAvailable && this.BoxFilename.IsVisible && !this.isValidBoxFileName())
             {
-                str = SaveInUserBoxHeader + " - " + this.BoxFilenameMode.DisplayName;
+                str = SaveInUserBoxHeader + " - " + this.BoxFilenameMode.DisplayName + GetBoxFileNameErrorDetail();
             }
 
             return str;
@@ -302,7 +312,7 @@
             // Same rule as ValidateBoxFileName, applied to the box number.
             if (this.BoxNumber.IsAvailable && this.BoxNumber.IsVisible && !this.isValidBoxNumber())
             {
-                str = SaveInUserBoxHeader + " - " + this.BoxNumberMode.DisplayName;
+                str = SaveInUserBoxHeader + " - " + this.BoxNumberMode.DisplayName + GetBoxNumberErrorDetail();
             }
 
             return str;
@@ -336,19 +346,101 @@
             // An empty argument means the current box number is checked. Example: "12" and
             // "000000012" pass; "0", "-5" and "1000000000" fail the range; "12a" fails to parse.
             int dValue = 0;
-            if (!int.TryParse(
-                 validationString == "" ? this.BoxNumber.GetCurrentValue().ToString() : validationString,
-                 out dValue))
+            if (!int.TryParse(GetCheckedText(this.BoxNumber, validationString), out dValue))
             {
                 return false;
             }
 
-            if (dValue < 1 || dValue > 999999999)
+            if (dValue < MinBoxNumber || dValue > MaxBoxNumber)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that a validity check judges: the given text, or the current value of
+        /// the setting when the given text is empty.
+        /// </summary>
+        private string GetCheckedText(PrinterSetting setting, string validationString)
+        {
+            return validationString == "" ? setting.GetCurrentValue().ToString() : validationString;
+        }
+
+        /// <summary>
+        /// Builds the end of an error message that tells why a box number is refused. It uses only
+        /// numbers and the refused text, so it needs no translation.
+        /// </summary>
+        /// <param name="validationString">same meaning as in isValidBoxNumber</param>
+        /// <returns>Example: ("12a", 1 - 999999999) after a space; empty for a valid number</returns>
+        private string GetBoxNumberErrorDetail(string validationString = "")
+        {
+            if (this.isValidBoxNumber(validationString))
+            {
+                return string.Empty;
+            }
+
+            string range = MinBoxNumber + " - " + MaxBoxNumber;
+            string checkedText = GetCheckedText(this.BoxNumber, validationString);
+            // A missing number has no text to repeat, so only the range is shown.
+            if (string.IsNullOrEmpty(checkedText))
+            {
+                return " (" + range + ")";
+            }
+
+            return " (" + QuoteForMessage(checkedText) + ", " + range + ")";
+        }
+
+        /// <summary>
+        /// Builds the end of an error message that tells why a file name is refused: its measured
+        /// length and the limit.
+        /// </summary>
+        /// <param name="validationString">same meaning as in isValidBoxFileName</param>
+        /// <returns>Example: (23 / 20) after a space; empty for a valid file name</returns>
+        private string GetBoxFileNameErrorDetail(string validationString = "")
+        {
+            CustomValueSetting customValueSetting = this.BoxFilename as CustomValueSetting;
+            if (customValueSetting == null || this.isValidBoxFileName(validationString))
+            {
+                return string.Empty;
+            }
+
+            string checkedText = GetCheckedText(this.BoxFilename, validationString);
+            return " (" + StringUtils.GetFullHalfWidthCount(checkedText) + " / " + customValueSetting.MaxLength + ")";
+        }
+
+        /// <summary>
+        /// Combines the reasons for refusing an imported entry.
+        /// </summary>
+        /// <param name="isAvailable">whether the current model offers the setting</param>
+        /// <param name="importSetting">the refused entry</param>
+        /// <param name="valueDetail">reason concerning the value, empty when the value is valid</param>
+        private string GetImportErrorDetail(bool isAvailable, AdminCustomizeSetting importSetting, string valueDetail)
+        {
+            // Without the setting no value or mode would be accepted, so a limit would mislead.
+            if (!isAvailable)
+            {
+                return string.Empty;
+            }
+
+            string detail = valueDetail;
+            if (!importSetting.IsModeValid() && !string.IsNullOrEmpty(importSetting.Mode))
+            {
+                detail += " (" + QuoteForMessage(importSetting.Mode) + ")";
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Puts refused text in quotes, cut to MaxQuotedLength characters and kept on one line.
+        /// </summary>
+        private string QuoteForMessage(string text)
+        {
+            string shown = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+
+            return "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
         }
 
         /// <summary>
@@ -360,7 +452,7 @@
         {
             
             // An empty argument means the current file name is checked.
-            string aValue = validationString == "" ? this.BoxFilename.GetCurrentValue().ToString() : validationString;
+            string aValue = GetCheckedText(this.BoxFilename, validationString);
 
             CustomValueSetting customValueSetting = this.BoxFilename as CustomValueSetting;
             // Compares the count from StringUtils.GetFullHalfWidthCount with the setting's
@@ -434,23 +526,28 @@
             {
                 // The file name is decoded from hex before its length is checked. An entry also
                 // fails when the setting is unavailable or its mode is invalid.
-                if ((!isValidBoxFileName(StringEncodingUtils.ConvertHexStringToString(ImportSettings["ns0000:JobBoxFName"].Value))) || (!BoxFilename.IsAvailable) || (!ImportSettings["ns0000:JobBoxFName"].IsModeValid()))
+                AdminCustomizeSetting fileNameEntry = ImportSettings["ns0000:JobBoxFName"];
+                string importedFileName = StringEncodingUtils.ConvertHexStringToString(fileNameEntry.Value);
+                if ((!isValidBoxFileName(importedFileName)) || (!BoxFilename.IsAvailable) || (!fileNameEntry.IsModeValid()))
                 {
                     ImportSettings.Remove("ns0000:JobBoxFName");
                     // Each rejected setting adds one line made of the group header, " : ", the
-                    // setting name and a newline.
+                    // setting name, the reason where one can be given, and a newline.
                     output = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_BoxSave") + " : " +
-                              ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_FileName") + "\n";
+                              ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_FileName") +
+                              GetImportErrorDetail(BoxFilename.IsAvailable, fileNameEntry, GetBoxFileNameErrorDetail(importedFileName)) + "\n";
                 }
             }
 
             if (ImportSettings.ContainsKey("ns0000:JobBoxNum"))
             {
-                if ((!isValidBoxNumber(ImportSettings["ns0000:JobBoxNum"].Value)) || (!BoxNumber.IsAvailable) || (!ImportSettings["ns0000:JobBoxNum"].IsModeValid()))
+                AdminCustomizeSetting boxNumberEntry = ImportSettings["ns0000:JobBoxNum"];
+                if ((!isValidBoxNumber(boxNumberEntry.Value)) || (!BoxNumber.IsAvailable) || (!boxNumberEntry.IsModeValid()))
                 {
                     ImportSettings.Remove("ns0000:JobBoxNum");
                     output = output + ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_BoxSave") + " : " +
-                              ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_BoxNumber") + "\n";
+                              ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_BoxNumber") +
+                              GetImportErrorDetail(BoxNumber.IsAvailable, boxNumberEntry, GetBoxNumberErrorDetail(boxNumberEntry.Value)) + "\n";
                 }
             }
             // An empty result means every entry present was kept.
